When a query against Email_GroupSendParam fails, the caller gets only the database error. Nothing records which statement or paged request was sent, or which server and database it went to. The text is assembled at run time, so a bad sort column or condition is hard to trace from the error alone.

Failed queries, both plain and paged, should leave one diagnostic entry with the request, its target and the error. Callers must still receive the same exception as today, even if the diagnostic output itself fails. Successful queries should stay silent and return what they return now.

Both query paths end the same way: they hand text to Run on the SQL Server access object and return the DataTable. In the plain path, the select text, the where text and the sort text are joined inside the argument itself, so the finished statement never has a name. If Run throws, that string is gone. The paged path passes the condition, column list, sort, page size and page index separately, and these are lost in the same way.

That matters because these pieces are supplied at run time. The comment above the plain call says the sort text is used unchanged, so a typing mistake in it goes straight to the server. The resulting error typically names a column or a token, but not the whole request. Some callers also bring their own connection while others let this class create one, so even the database involved is not obvious from the error.

Take a plain query with v_sort set to "order by SortIDD". At present Run would probably raise a SqlException saying that the column name is invalid, and that is all anyone has. With the new lines the same exception still reaches the caller, but first a trace entry under the category CQueryPara_20113 gives the server and database, the complete statement ending in "order by SortIDD", then the exception type and message. With "order by SortID" and no failure, nothing is written and the table comes back as before.

For a paged request with no conditions, a column list of "*", v_sort holding "SortIDD desc", page size 20 and page index 3, the request part of the entry reads "Email_GroupSendParam columns [*] where [] sort [SortIDD desc] page size 20 index 3". I bracket the three text parts so that an empty condition shows up as empty rather than disappearing. I don't present this as a SQL statement, because the paged Run takes the parts and builds its own text from them. Claiming to show that final text would mislead whoever reads the entry.

I put the catch directly around the two Run calls, not in the overloads that open a connection. The overload taking only v_sort calls the inner one, so catching at both levels would give two entries for one failure. It also means the entry is written while the connection is still alive, before the outer using disposes it, so DataSource and Database can be read normally. A caller that passes null for the connection gets "no connection" in the entry, not a second failure while reading those properties.

The exception has to survive untouched. A bare throw passes on the same object, so handlers that test for SqlException or read its message keep working. I catch Exception and not just SqlException because a closed connection or a bad argument can surface as another type, and the request is just as useful then. The writing is itself guarded: a trace listener that fails, say on a full disk, must not replace the database error with its own. Swallowing that one secondary failure is deliberate, and the comment in the empty catch says why.

I use System.Diagnostics.Trace, since it needs no new dependency and lets the deployment decide where entries go. The cost is that nothing is recorded unless the build defines TRACE, which is probably the case, and a suitable listener is attached. The entry contains condition values verbatim. I accept that, because a wrongly written value is among the likeliest causes of a failure and a statement without it couldn't be replayed. I don't log successful queries, since that would bury the failures.

A test should attach a listener, run a plain and a paged query with an unknown sort column, and expect exactly one entry each, containing that column, plus the original exception type. A second case should use a listener that throws and still expect the database error. A successful query should leave the listener empty. It also remains to be checked that Run lets its errors through; if it handles some itself, those will not be recorded here.

@@ -4,7 +4,9 @@
  * nine columns in three parallel collections, and the static properties return matching
  * descriptors for use with Add. Add stores a column as a condition or a shown column. Each Query
  * overload reads them back through ParaDescription, joins them with OtherWhere, and runs either a
- * single statement or a paged request on a connection it creates or one the caller supplies.
+ * single statement or a paged request on a connection it creates or one the caller supplies. A
+ * failed query is written to the trace output with its request text, and the same error then goes
+ * on to the caller.
  */
 using System ;
 using System.Data ;
@@ -196,6 +198,27 @@
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname)) ;
 		}
 
+		/// <summary>
+		/// Writes one trace entry for a failed query: the server and database, the request as it was
+		/// sent, and the error. Condition values appear in it verbatim.
+		/// </summary>
+		private static void TraceQueryFailure(string v_request,SqlConnection v_connection,Exception v_error)
+		{
+			try
+			{
+				string v_target = "no connection" ;
+				if(v_connection != null)
+				{
+					v_target = v_connection.DataSource + "/" + v_connection.Database ;
+				}
+				System.Diagnostics.Trace.WriteLine("Query failed on " + v_target + ": " + v_request + " -> " + v_error.GetType().Name + ": " + v_error.Message,"CQueryPara_20113") ;
+			}
+			catch(Exception)
+			{
+				// A broken trace listener must not replace the query's own error.
+			}
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// The connection is disposed when the inner call returns. The returned DataTable is in
@@ -261,8 +284,16 @@
 
             // The sort text follows the where part after one space and is used unchanged, with no
             // direction added.
-            DataTable v_returntable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString() + v_sqlwhere.ToString() + " " + v_sort, v_connection);
-            return v_returntable;
+            string v_sqltext = v_sql.ToString() + v_sqlwhere.ToString() + " " + v_sort;
+            try
+            {
+                return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqltext, v_connection);
+            }
+            catch (Exception v_error)
+            {
+                TraceQueryFailure(v_sqltext, v_connection, v_error);
+                throw;
+            }
 		}
 		
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -337,8 +368,15 @@
             }
 
             // The count passed by ref starts at 0 and holds whatever total Run assigns.
-            DataTable v_returntable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("Email_GroupSendParam", v_sqlwhere.ToString(), v_showcolumnstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return v_returntable;
+            try
+            {
+                return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("Email_GroupSendParam", v_sqlwhere.ToString(), v_showcolumnstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception v_error)
+            {
+                TraceQueryFailure("Email_GroupSendParam columns [" + v_showcolumnstr.ToString() + "] where [" + v_sqlwhere.ToString() + "] sort [" + v_sort + "] page size " + v_pagesize + " index " + v_pageindex, v_connection, v_error);
+                throw;
+            }
 		}
 		#endregion
 	}
